The battle flight tests repeat the same flight steps inline. Flying through a ring is spelled out as a full `Fly` call with identical target, height and radius arguments in three places. The landing finish appears in two tests: land at the airport, let go of the stick, wait, check the airport was reached.

When one of these steps needs tuning, such as the ring radius or the landing wait, every copy has to be found and changed together. Copies that drift apart would quietly test different things.

Each step should be written once and read as a single action in the tests. Every current check and timing must stay the same.

The ring race tests drive the plane with the generic `Fly` helper. Each time they pass the same five arguments: `Plane`, a condition on `RingController.hasGoByCount`, `RingController.target.position` as the aim, `float.NaN` for the height, and 60f. `EveryRingPassIsGradedAndTimedAndTheLastEndsTheRace` does this once per ring inside its loop. `ARetryInTheRingRaceStartsTheDeckRunAndTheRingsAgain` does it twice, once before the retry and once after. Only the pass count differs between these calls.

The two landing tests have their own copy. `TapToFlyOffTheDeckThenLandAtTheTargetAirport` and `APickedLandingLineCanBeWonOnTheRouteItFlies` both call `Land(Plane, airport, true)`, then play "mouse 192 180 up\nwait 15\n", then assert `Plane.getAirport[airport - 1]`. These three lines mean "finish the landing at this airport". Spelling them out twice invites the wait or the release to drift between the tests.

The file already handles this kind of repetition with small private helpers: `TakeOff`, `AssertSuccessScreen` and `VisitGoals`. `VisitGoals` is the closest model. It wraps a `Fly` call with the goal-specific target and height. I follow it and put two more helpers right after it. One flies through rings until a given number of passes has been counted. The other finishes a landing at a given airport.

For the ring helper, the count becomes a parameter and the lambda captures that parameter. This matters in the race loop. The old code copied `ring + 1` into a local `passed` so the closure would not see a changing loop variable. Passing `ring + 1` as an argument evaluates it once, and the closure captures the helper's own parameter, so the local can go. For ring index 0 the helper waits for `hasGoByCount >= 1`, exactly as before. For ring index 2 it waits for `>= 3`. The retry test calls it with 1 both times, which matches its two current `>= 1` conditions.

For the landing helper, I take the airport as an argument rather than reading `BattleSceneLoader.airportsId[0]` inside. Both tests read the airport at a particular moment, and the picked-line test reads it before `TakeOff`. That list is probably fixed once the scene loads. Even so, keeping the read where it is now means the helper cannot change which airport a test lands at. For an airport id of 3, the helper lands there, releases the stick, waits 15 seconds and asserts `getAirport[2]`, the same sequence the tests run now.

Folding `TakeOff` or the height check into the landing helper would not be right. `TapToFlyOffTheDeckThenLandAtTheTargetAirport` asserts the plane is above 60 between taking off and landing, and the picked-line test does not. Moving that check into a shared helper would add an assertion the second test does not make today. Keeping it in place leaves each test's checks exactly as they are. After the helper returns, the first test still asserts `fly_speed` is 0, the distance on the complete screen and the time limit.

Nothing outside this class is affected. The helpers are private instance methods next to the existing ones. No public name changes. The calls to `Fly`, `Land` and `Play` use the same arguments and run in the same order.

Nothing new needs testing. The refactor is pinned by the existing facts themselves. The ring race must still grade every pass and time every pass but the last within 0.05. The retry must still pass the first ring both before and after the retry. Both landing tests must still reach the target airport and show the success screen.

@@ -46,6 +46,20 @@
         }
     }
 
+    /// <summary>Flies at the ring race's target ring until the race has counted the given number of passes.</summary>
+    void FlyThroughRing(int passes)
+    {
+        Fly(Plane, () => RingController.hasGoByCount >= passes, () => RingController.target.position, () => float.NaN, 60f);
+    }
+
+    /// <summary>Lands at the airport, lets go of the stick and waits for the plane to have arrived there.</summary>
+    void LandAt(int airport)
+    {
+        Land(Plane, airport, true);
+        Play("mouse 192 180 up\nwait 15\n");
+        Assert.True(Plane.getAirport[airport - 1]);
+    }
+
     [Fact]
     public void TapToFlyOffTheDeckThenLandAtTheTargetAirport()
     {
@@ -54,9 +68,7 @@
         Assert.Equal(new Vector3(5.387f, 38.0755f, -151.5336f), Plane.originPos);
         TakeOff();
         Assert.True(Plane.transform.position.y > 60f);
-        Land(Plane, airport, true);
-        Play("mouse 192 180 up\nwait 15\n");
-        Assert.True(Plane.getAirport[airport - 1]);
+        LandAt(airport);
         Assert.Equal(0f, Plane.fly_speed);
         Assert.Contains("UI/UIComplete/hitrate: Distance  " + (int)Plane.flyDistance, AssertSuccessScreen());
         Assert.True(UITimeCount.hasPassedTime <= Task.maxTime);
@@ -72,9 +84,7 @@
         Assert.Equal(22, Task.levelID);
         int airport = BattleSceneLoader.airportsId[0];
         TakeOff();
-        Land(Plane, airport, true);
-        Play("mouse 192 180 up\nwait 15\n");
-        Assert.True(Plane.getAirport[airport - 1]);
+        LandAt(airport);
         AssertSuccessScreen();
     }
 
@@ -104,9 +114,8 @@
         Play("hold Space\n");
         for (int ring = 0; ring < Task.ringCount; ring++)
         {
-            int passed = ring + 1;
             float clock = UITimeCount.hasPassedTime, time = Time.time;
-            Fly(Plane, () => RingController.hasGoByCount >= passed, () => RingController.target.position, () => float.NaN, 60f);
+            FlyThroughRing(ring + 1);
             Play("wait 0.1\n");
             float rate = RingController.rate[ring];
             string grade = rate >= 0.9f ? "perfect" : rate >= 0.45f ? "great" : rate >= 0.33f ? "good" : rate > 0.01f ? "bad" : "miss";
@@ -127,7 +136,7 @@
     {
         StartTask(PlayingMethod.Method.BattlePassRing);
         TakeOff();
-        Fly(Plane, () => RingController.hasGoByCount >= 1, () => RingController.target.position, () => float.NaN, 60f);
+        FlyThroughRing(1);
         Play("wait 1\nmouse 192 180 up\nclick pause\nclick retry\nwait 0.1\n");
         Assert.Equal(0, RingController.hasGoByCount);
         Assert.Equal(new float[Task.ringCount], RingController.rate);
@@ -136,7 +145,7 @@
         Assert.True(Plane.isAutoMove && Plane.isOnRunway && !Plane.isControlled);
         Assert.InRange(Vector3.Distance(Plane.originPos, Plane.transform.position), 0f, 20f);
         TakeOff();
-        Fly(Plane, () => RingController.hasGoByCount >= 1, () => RingController.target.position, () => float.NaN, 60f);
+        FlyThroughRing(1);
     }
 
     [Fact]
